The proxy-list tests mostly feed the commands real addresses and check the results on a filled list. The empty side is barely covered. Only a missing file, a failed download and an empty list for get_fastest_proxy are checked. A blank file, a separator-only string, a page with no addresses, reading from an emptied or never-filled list, saving from an empty list and negative indexes are not. These are the cases a script most often meets by accident, so they should be pinned down: nothing is added, nothing is written, and readers return their usual "nothing" values.

The tests drive the plug-in through Run and compare the returned strings. They already settle a few "nothing there" results. A missing file gives "0" from add_proxies_from_file, and a download from a closed port gives "0" from add_proxies_from_url. On an empty list get_fastest_proxy gives "", while get_proxy gives null for an index past the count, for 0 and for a non-number. Saving the "good" subset with no good proxies gives "false" and creates no file. These are the plug-in's conventions for empty input, but each is tested in only one place.

The gap is the input that looks valid but holds nothing. In AddProxiesFromFileFindsARelativeNameInTheScriptFolder, the file contains one blank line among real ones, which shows blank lines are skipped. No file consists only of blank lines, so nothing shows that such a file gives "0" rather than an error or a phantom entry. add_proxies is only called with strings that contain addresses. add_proxies_from_url is only called with a page that has addresses, or with no page at all. A page that loads but holds no address shapes takes a different path from a failed download.

I want to stay inside the conventions the file already states, and not guess new ones. Each new check reuses a result that is already asserted for a nearby case. A blank-only file should return "0", the same as a missing one, and the count of "2" from the first file should stay. A string of spaces and newlines should return "0" and leave the count at "0". An address-free page should return "0", as the failed download does, and the count of "2" from the served page should stay. Saving "all" or "bad" from an empty list should return "false" and create no file, as the empty "good" subset already does.

For the separator-only string, I also want to know that nothing is reported as dropped. AddProxiesMergesDuplicatesAndReportsTheDroppedOnes already subscribes to ProxiesData.RemoveProxyEvent and collects into a list. I follow the same pattern in a new test: subscribe, run, check, and unsubscribe in finally. ProxiesData is static, and a handler left attached would leak into later tests. The file's header comment insists on this. The new test asserts Assert.Empty on the collected list. A parser that turns an empty token into a bogus entry and then drops it as a duplicate would fire the event, and that check would catch it.

Under the present lines, the input "  \n \n  " to add_proxies is never exercised, so nothing tells whether it returns "0", throws, or counts empty tokens. With the new test, it must return "0", get_count_proxy must return "0", and the removal list must stay empty. For the blank file "\n\n\n", the present test stops after missing.txt. The new lines expect "0" from the call and still "2" from get_count_proxy.

ClearProxyEmptiesTheList checks only the count after clear_proxy. An emptied list should behave like a fresh one for the readers too. So I add get_proxy with n of "1", expecting null, and get_fastest_proxy, expecting "". These are the two empty-list results the file already uses elsewhere. If clear_proxy reset the count but left a stale "fastest" entry or an index behind, these checks would expose it.

GetProxyCountsFromOne tests bounds only after two proxies are added. I add an index-1 read before the add. On an empty list even the first index is past the count, so null is expected. It fits the same rule as "3" on a list of two. I also add "-1" next to "0" and "first". A negative number parses as an integer, so it probably takes a different branch from the non-number. It should still be refused with null. The comment listing the refused values needs to name the negative case, or it becomes incomplete.

The add_proxies line with two addresses appears in several tests. So the edit around get_proxy is anchored on the method signature, and the pre-add check goes between the signature's opening brace and the existing add. That keeps the anchor unique, and the early read also happens before any proxy exists.

For save_proxy on an empty list, I write a separate test rather than putting an empty-list phase before the existing SaveProxyWritesTheChosenSubset. That test runs a quality check with run. Mixing in an empty-list phase would make its flow harder to follow. It would also risk leaving a file at the "all" path that its later duplicate-write check depends on. The new test uses the same file names in ScriptFolder. That is probably safe, because the base class most likely gives each test a fresh folder and a reset list. The existing tests already rely on a fresh state when they assert exact counts like "2" right after one add.

For the URL case, I put a second LocalServer block after the failed-download check, not inside the first one. Each page is disposed before the next is served, and the count of "2" carries over from the first page. That proves the address-free page neither adds entries nor clears existing ones. The markup is plain text inside html and body tags, with no colon-and-port shape, so the "1a2b3c4:80" rule is not involved.

What the new checks pin down is narrow on purpose. Empty-but-valid input returns "0" and leaves the list untouched. Reading an empty list gives null from get_proxy and "" from get_fastest_proxy. Saving nothing returns "false" and writes no file. No existing assertion is loosened or removed. The only existing comment touched is the get_proxy one, and it is touched only to mention the negative index.

If any of these new expectations fails, it points to a real inconsistency in the plug-in's own conventions. That could be the blank file treated differently from the missing one, or the empty "all" save differing from the empty "good" save. Failures like that are worth finding, rather than something to adjust the tests around.

@@ -25,6 +25,11 @@
             Assert.Equal("2", await Run("add_proxies_from_file", "path", "list.txt"));
             Assert.Equal("2", await Run("get_count_proxy"));
             Assert.Equal("0", await Run("add_proxies_from_file", "path", "missing.txt"));
+            // A file that exists but holds only blank lines also gives "0", and the two proxies
+            // from the first file stay.
+            File.WriteAllText(Path.Combine(ScriptFolder, "blank.txt"), "\n\n\n");
+            Assert.Equal("0", await Run("add_proxies_from_file", "path", "blank.txt"));
+            Assert.Equal("2", await Run("get_count_proxy"));
         }
 
         [Fact]
@@ -53,6 +58,27 @@
         }
 
         [Fact]
+        public async Task AddProxiesWithOnlySeparatorsAddsNothing()
+        {
+            var removed = new List<IXWebProxy>();
+            void OnRemove(IXWebProxy x) => removed.Add(x);
+            // As above, the handler on the static ProxiesData is removed in finally.
+            ProxiesData.RemoveProxyEvent += OnRemove;
+            try
+            {
+                // Spaces and newlines alone hold no address, so nothing is added and no empty
+                // entry is reported as dropped.
+                Assert.Equal("0", await Run("add_proxies", "str_proxy", "  \n \n  "));
+                Assert.Equal("0", await Run("get_count_proxy"));
+                Assert.Empty(removed);
+            }
+            finally
+            {
+                ProxiesData.RemoveProxyEvent -= OnRemove;
+            }
+        }
+
+        [Fact]
         public async Task AddProxiesFromUrlParsesAServedPage()
         {
             // Two addresses sit inside table markup, and "1a2b3c4:80" is not shaped like an
@@ -65,6 +91,13 @@
             // The server is already disposed, and nothing is expected to listen on port 1, so a
             // failed download is expected to return "0".
             Assert.Equal("0", await Run("add_proxies_from_url", "url", "http://127.0.0.1:1/"));
+            // A page that loads but holds nothing shaped like an address also gives "0", and the
+            // two proxies from the first page stay.
+            using (var page = new LocalServer("<html><body>no proxies today</body></html>"))
+            {
+                Assert.Equal("0", await Run("add_proxies_from_url", "url", page.Url));
+                Assert.Equal("2", await Run("get_count_proxy"));
+            }
         }
 
         [Fact]
@@ -73,6 +106,9 @@
             await Run("add_proxies", "str_proxy", "192.0.2.1:8080 198.51.100.2:3128");
             Assert.Equal("true", await Run("clear_proxy"));
             Assert.Equal("0", await Run("get_count_proxy"));
+            // The emptied list reads like a fresh one: no proxy at index 1 and no fastest proxy.
+            Assert.Null(await Run("get_proxy", "n", "1"));
+            Assert.Equal("", await Run("get_fastest_proxy"));
         }
 
         [Fact]
@@ -104,15 +140,31 @@
         }
 
         [Fact]
+        public async Task SaveProxyOnAnEmptyListWritesNothing()
+        {
+            // Like the empty "good" subset above, saving from an empty list returns "false" and
+            // leaves no file behind, whichever subset is asked for.
+            var all = Path.Combine(ScriptFolder, "all.txt");
+            var bad = Path.Combine(ScriptFolder, "bad.txt");
+            Assert.Equal("false", await Run("save_proxy", "path", all, "param_proxy", "all"));
+            Assert.Equal("false", await Run("save_proxy", "path", bad, "param_proxy", "bad"));
+            Assert.False(File.Exists(all));
+            Assert.False(File.Exists(bad));
+        }
+
+        [Fact]
         public async Task GetProxyCountsFromOne()
         {
+            // On an empty list even index 1 is past the count.
+            Assert.Null(await Run("get_proxy", "n", "1"));
             await Run("add_proxies", "str_proxy", "192.0.2.1:8080 198.51.100.2:3128");
-            // Indexes start at 1; 3 is past the count, and 0 and a non-number are refused, all
-            // giving null.
+            // Indexes start at 1; 3 is past the count, and 0, a negative number and a non-number
+            // are refused, all giving null.
             var proxies = new[] { await Run("get_proxy", "n", "1"), await Run("get_proxy", "n", "2") };
             Assert.Equal(new[] { "192.0.2.1:8080", "198.51.100.2:3128" }, proxies.OrderBy(x => x));
             Assert.Null(await Run("get_proxy", "n", "3"));
             Assert.Null(await Run("get_proxy", "n", "0"));
+            Assert.Null(await Run("get_proxy", "n", "-1"));
             Assert.Null(await Run("get_proxy", "n", "first"));
         }
 
